Encrypt and Decrypt run for every message, yet each call builds a new MemoryStream and CryptoStream, lets the stream grow its buffer while the cipher writes into it, and then copies the whole result into another array. The class already holds ready-made encryptor and decryptor transforms, so this stream plumbing is pure per-message overhead. Renewing or updating the IV also leaves the previous transforms to the finalizer. Per-message encryption and decryption should allocate and copy as little as possible, and IV changes should release what they replace. Ciphertext, results and exceptions must stay exactly as they are today.

Today Encrypt wraps a fresh MemoryStream in a fresh CryptoStream built on the cached _encryptorTransform. It writes the clear bytes, calls FlushFinalBlock so padding is added, rewinds the memory stream, allocates an array of memoryStream.Length bytes and reads everything back into it. Decrypt does the same with _decryptorTransform and strips the padding in FlushFinalBlock. Both close the stream pair in a finally block, and Decrypt even closes the memory stream twice. Nothing in these calls needs a stream. The input is always one whole byte array and the output is always one whole byte array.

The cost per call is easy to count. There are two stream objects, and the CryptoStream keeps its own input and output block buffers. The MemoryStream starts empty and grows, reallocating and copying its buffer as the ciphertext arrives. At the end the whole result is copied once more into encryptedBytes or plainBytes. Since these two methods probably sit under every send and receive on a connection, all of this is garbage and copying on the hottest path the class has.

ICryptoTransform already has a method that does the whole job in one step. TransformFinalBlock takes an input range, processes every block, applies or strips padding, and returns a new array of exactly the right length. CryptoStream.FlushFinalBlock calls this same method on the same transform, so using it directly gives the same bytes. It simply drops the intermediate buffering. After the final block the transform resets itself to the key and IV it was created with. That is the property the current code already relies on, because one cached transform serves every call. The known round trips show it: encrypt-then-decrypt on one instance, decrypt on a second instance built from the first one's Key and Vector, and another round trip after RenewVector and UpdateVector.

So Encrypt becomes a single TransformFinalBlock call inside the existing try. The catch stays as it is, logging through Logger.Error with the same message and rethrowing. The finally block disappears because there is nothing left to close. Decrypt becomes one return of TransformFinalBlock on _decryptorTransform. It never had a catch, so exceptions still propagate unlogged. The comments that explain padding stay next to the call that now does the padding, with a short note that the transform resets after each call.

I considered keeping the streams and only reusing a MemoryStream field between calls. That would remove one allocation but keep the CryptoStream, the buffer growth and the final copy. It would also make the class hold mutable stream state across calls. Another option is to call TransformBlock for the whole blocks and then TransformFinalBlock for the tail. That is what CryptoStream does internally, and it gains nothing for a single in-memory array. The single final-block call is the smallest change and the cheapest path.

Here is one example with 20 clear bytes. The current Encrypt creates the two streams, CryptoStream pushes the first 16-byte block through TransformBlock into the memory stream, and FlushFinalBlock pads the remaining 4 bytes into a second block. The memory stream then holds 32 bytes, and a new 32-byte array receives a copy of them. Under the new code TransformFinalBlock receives the 20 bytes and returns the same 32-byte array directly, with the same contents because the key, IV and padding are the same. Decrypt of those 32 bytes yields the original 20 in both versions. For a 1000-byte message the old path grows the memory stream's buffer several times before copying 1008 bytes out. The new path returns one 1008-byte result.

Some edge cases need checking. A null argument currently fails on clearBytes.Length inside the try, as a NullReferenceException that is logged and rethrown. The new call evaluates clearBytes.Length as its third argument first, also inside the try, so the exception type and the logging stay the same. For Decrypt the null case is a NullReferenceException on EncryptedValue.Length in both versions. An empty array encrypts to one block of padding either way, because CryptoStream with nothing written still calls TransformFinalBlock with an empty range.

Wrong key or IV, tampered ciphertext, and input whose length is not a multiple of the block size all end up in TransformFinalBlock in both versions. The same cryptographic exception surfaces from Decrypt, and the comment saying so stays true. Because the ciphertext format is unchanged, a peer still running the stream-based code can decrypt what this side sends, and the reverse also holds.

The second part concerns the transforms themselves. PostConstruct, RenewVector and UpdateVector each contain the same two CreateEncryptor and CreateDecryptor lines, and each time they overwrite the fields without releasing the old transforms. On a platform where the transforms wrap native cipher handles, every IV renewal leaves two live handles for the finalizer. If the protocol renews the IV often, perhaps per exchange, that is a steady drain on the same path as the messages. I want one private helper that creates both new transforms, swaps them into the fields, and then disposes the previous ones.

The order inside that helper matters. If UpdateVector receives a Base64 string of the wrong length, the Vector setter accepts it and CreateEncryptor throws. Today the old transforms stay in the fields and keep working with the previous IV. If the helper disposed first and created afterwards, that failure would leave disposed transforms behind, and every later Encrypt would fail. By creating both first and disposing only after the swap, a failed creation leaves the fields exactly as they are now. Bad Base64 still throws in the setter before the helper runs, so that path does not change either. In PostConstruct the old fields are null, and the null-conditional Dispose skips them.

Disposing the old transforms is safe because nothing else holds them. Encrypt and Decrypt no longer hand them to a CryptoStream, and the class never exposes them. The class is not safe for concurrent use anyway, since one transform is shared by every call. So an IV change racing a message would already be broken, and the dispose does not introduce that problem. The PostConstruct comment about rebuilding both transforms on every IV change stays accurate, because all three places now rebuild through the helper.

The System.IO import becomes unused once the streams are gone. It is harmless, and I leave it alone rather than touch anything else. The unused UTF8 encoders in PostConstruct also stay as they are.

Tests should pin down that the ciphertext is the same as before. That means checking lengths of 0, 15, 16, 17, 20 and a large array, expecting 16, 16, 32, 32, 32 and the next multiple of 16 respectively. Round trips must work on one instance and across two instances sharing Key and Vector. Calling Encrypt several times on the same input must give identical output, which proves the transform resets between calls. Decrypt must still work after RenewVector and UpdateVector. A tampered or truncated ciphertext must still make Decrypt throw. UpdateVector with a wrongly sized vector must throw and leave the instance still able to encrypt and decrypt.

@@ -63,10 +63,27 @@
     {
         // Transforms capture the key and IV when created, so every IV change must rebuild both, as
         // RenewVector and UpdateVector do.
-        _encryptorTransform = _rijndaelManagedInstance.CreateEncryptor(_key, _vector);
-        _decryptorTransform = _rijndaelManagedInstance.CreateDecryptor(_key, _vector);
+        RebuildTransforms();
         _utfEncoder = new UTF8Encoding();
         _utfDecoder = new UTF8Encoding();
+    }
+
+    /// <summary>
+    /// Creates both transforms for the current key and IV, then releases the ones they replace.
+    /// Creation comes first so that a failure leaves the previous, still usable transforms in place.
+    /// </summary>
+    private void RebuildTransforms()
+    {
+        ICryptoTransform encryptor = _rijndaelManagedInstance.CreateEncryptor(_key, _vector);
+        ICryptoTransform decryptor = _rijndaelManagedInstance.CreateDecryptor(_key, _vector);
+
+        ICryptoTransform? oldEncryptor = _encryptorTransform;
+        ICryptoTransform? oldDecryptor = _decryptorTransform;
+        _encryptorTransform = encryptor;
+        _decryptorTransform = decryptor;
+
+        oldEncryptor?.Dispose();
+        oldDecryptor?.Dispose();
     }
 
 
@@ -77,8 +94,7 @@
     {
         _rijndaelManagedInstance.GenerateIV();
         _vector = _rijndaelManagedInstance.IV;
-        _encryptorTransform = _rijndaelManagedInstance.CreateEncryptor(_key, _vector);
-        _decryptorTransform = _rijndaelManagedInstance.CreateDecryptor(_key, _vector);
+        RebuildTransforms();
 
         return Vector;
     }
@@ -86,39 +102,22 @@
     public void UpdateVector(string? newVector)
     {
         Vector = newVector;
-        _encryptorTransform = _rijndaelManagedInstance.CreateEncryptor(_key, _vector);
-        _decryptorTransform = _rijndaelManagedInstance.CreateDecryptor(_key, _vector);
+        RebuildTransforms();
     }
 
 
     public byte[] Encrypt(byte[] clearBytes)
     {
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, _encryptorTransform, CryptoStreamMode.Write);
         try
         {
-            cryptoStream.Write(clearBytes, 0, clearBytes.Length);
             // Adds padding up to the next 16-byte block, so 20 clear bytes give 32 encrypted
-            // bytes.
-            cryptoStream.FlushFinalBlock();
-            
-            memoryStream.Position = 0;
-
-            byte[] encryptedBytes = new byte[memoryStream.Length];
-            memoryStream.Read(encryptedBytes, 0, encryptedBytes.Length);
-            
-            
-            return encryptedBytes;
+            // bytes. The transform resets itself afterwards, ready for the next call.
+            return _encryptorTransform.TransformFinalBlock(clearBytes, 0, clearBytes.Length);
         }
         catch (Exception ex)
         {
             Logger.Error("Exception in encryption: {0}\n{1}", ex.Message, ex.StackTrace);
             throw; 
-        }
-        finally
-        {
-            cryptoStream.Close();
-            memoryStream.Close();
         }
     }
 
@@ -127,29 +126,9 @@
 
     public byte[] Decrypt(byte[] EncryptedValue)
     {
-        MemoryStream memoryStream = new MemoryStream();
-        CryptoStream cryptoStream = new CryptoStream(memoryStream, _decryptorTransform, CryptoStreamMode.Write);
-        try
-        {
-            cryptoStream.Write(EncryptedValue, 0, EncryptedValue.Length);
-            // Removes the padding here. A wrong key or IV, or corrupted input, makes this throw.
-            cryptoStream.FlushFinalBlock();
-            
-            memoryStream.Position = 0;
-            
-            byte[] plainBytes = new byte[memoryStream.Length];
-            memoryStream.Read(plainBytes, 0, plainBytes.Length);
-            
-            memoryStream.Close();
-            
-            return plainBytes;
-        }
-        
-        finally
-        {
-            cryptoStream.Close();
-            memoryStream.Close();
-        }
+        // Removes the padding here. A wrong key or IV, or corrupted input, makes this throw.
+        // The transform resets itself afterwards, ready for the next call.
+        return _decryptorTransform.TransformFinalBlock(EncryptedValue, 0, EncryptedValue.Length);
     }
 
 
